The two-column combo box only copes with items that are DataRowView objects. If anything else ends up in its item list, for example a plain string entry like a "none" choice, measuring the columns throws InvalidCastException. Painting that item throws the same exception from inside the draw handler, and that can take down the form that hosts the control. Painting also trusts any non-negative index it is given. The control should tolerate such items: leave them out of the column measurement and still show their text. A drawing index past the end of the list should paint nothing but the background.

Today both CalcColumnsMaxSizes and OnDrawItem assume every entry in Items is a DataRowView. They cast with a direct cast. The comment above the measuring cast even says it throws InvalidCastException otherwise. In CalcColumnsMaxSizes that exception reaches whoever asked for the measurement. In OnDrawItem it fires during painting, which is far worse: the failure happens on every repaint of the dropdown or the edit portion, not once at a call site the caller controls.

Nothing in the control stops a non-DataRowView item from getting in. A combo box can be filled with Items.Add or bound to a list of other objects. A caller might also put a placeholder string in front of the data rows. Callers such as the printer-to-delete box probably bind data rows only, so what they get today must stay exactly the same. DataRowView items are still read through the same two column keys, with the DecryptString calls left untouched.

The fix is to replace both direct casts with an "as" cast and handle the null case. In the measuring loop, an item that is not a DataRowView has no columns, so the loop skips it with continue. It then widens neither Col1MaxWidth nor Col2MaxWidth. I could measure its display text into the first column instead. But such an item is not drawn in columns at all, so letting it push the first column wider or trigger the 70/30 split would distort the layout of the real rows for no reason.

In OnDrawItem a non-DataRowView item still has to be visible, or the user sees a blank entry they can select without knowing what it is. I draw it with GetItemText, which ListControl already provides and which honours DisplayMember and formatting the same way the edit portion of the box would. It is drawn across the whole e.Bounds with the same e.ForeColor brush pattern the file already uses, and then the method returns. I considered drawing it into the first column's bounds only. But that rectangle is computed from Col2MaxWidth and the margin, which describe data rows, and truncating a single-text item to that width has no benefit.

The index guard changes from a bare negative check to a range check, e.Index < 0 || e.Index >= this.Items.Count. When the item list shrinks while a paint is pending, the framework can hand over an index that no longer exists. Items[e.Index] would then throw ArgumentOutOfRangeException from inside painting. The background has already been drawn by e.DrawBackground() at that point, so returning leaves the same result as the negative-index case. I reword the comment above the guard to say "outside the item list" instead of "negative".

Take an example with Width 200 and Items holding the string "All printers" first, then data rows. Today CalcColumnsMaxSizes throws at i = 0 before measuring anything. Drawing index 0 throws as well. With the change, the measurement skips index 0 and computes widths from the data rows alone. If their second column comes out at 60, drawing index 0 writes "All printers" across the full 200-pixel bounds. Every data row is still drawn with a first column of 200 − (60 + 20) = 120 and a second column starting at X = 120, 80 wide, exactly as today.

If every item is a non-DataRowView, both widths stay at zero after measurement. That no longer matters because no row uses the column rectangles. A DataRowView row whose field holds DBNull already becomes an empty string through Convert.ToString, so that path is unchanged. The header comment at the top of the file describes what the control expects, so it gains a sentence about how other items are measured and drawn. The old comment about the cast throwing becomes false and is replaced with one that explains the skip.

A test should fill the control with a mix of a string and DataRowView items. It should check that CalcColumnsMaxSizes does not throw and produces the same widths as the data rows alone. It should also check that raising a draw for the string's index paints without an exception. A draw for an index equal to Items.Count should return after painting the background.

@@ -4,6 +4,8 @@
  * narrows the columns when together they exceed the control's width. OnDrawItem uses only the
  * second column's width to split each item's bounds. Call CalcColumnsMaxSizes after the items are
  * bound. Until it runs, both widths are zero and the second column gets only the margin.
+ * Items that are not DataRowView objects are left out of the measurement and are drawn as a
+ * single line of text, taken from GetItemText, across the whole item.
  */
 namespace BeltaVan.Multilang
 {
@@ -34,8 +36,13 @@
             this.Col2MaxWidth = 0;
             for (int i = 0; i < this.Items.Count; i++)
             {
-                // Every item must be a DataRowView, or this cast throws InvalidCastException.
-                DataRowView item = (DataRowView) this.Items[i];
+                // Items that are not DataRowView objects have no columns to measure; they are
+                // drawn across the whole item instead, so they widen neither column.
+                DataRowView item = this.Items[i] as DataRowView;
+                if (item == null)
+                {
+                    continue;
+                }
                 string firstText = Convert.ToString(item[BaseComboBox.DecryptString(null, 0, 1796421454)]);
                 string secondText = Convert.ToString(item[BaseMenuStrip.DecryptString(3, null, 5, 244859545)]);
                 using (Graphics graphics = this.CreateGraphics())
@@ -70,12 +77,24 @@
                 return;
             }
             e.DrawBackground();
-            // A negative index means there is no item to draw, so only the background is painted.
-            if (e.Index < 0)
+            // An index outside the item list means there is no item to draw, so only the
+            // background is painted.
+            if (e.Index < 0 || e.Index >= this.Items.Count)
             {
                 return;
             }
-            DataRowView item = (DataRowView) this.Items[e.Index];
+            object rawItem = this.Items[e.Index];
+            DataRowView item = rawItem as DataRowView;
+            if (item == null)
+            {
+                // Without a DataRowView there are no columns, so the item's text uses the whole
+                // bounds.
+                using (SolidBrush brush = new SolidBrush(e.ForeColor))
+                {
+                    e.Graphics.DrawString(this.GetItemText(rawItem), e.Font, brush, e.Bounds);
+                }
+                return;
+            }
             string firstText = Convert.ToString(item[BaseComboBox.DecryptString(null, 2, 1796421452)]);
             string secondText = Convert.ToString(item[BaseMenuStrip.DecryptString(6, null, 15, 244859548)]);
 
